The live session texts can warn the player only about time, and only at fixed points: the endless countdown turns red at 11 seconds or less, other modes one second past the limit. Shots left never warns, although running out of shots matters just as much.

Let each text in the Inspector decide when its time warning starts, in both kinds of mode. Let shots left turn red at a chosen number of remaining shots. Optionally, a warning text should play its animation whenever its value changes. Texts nobody configures must look and behave as they do today.

The session time text already has a warning, but its limits sit in the code as bare numbers. In endless mode it computes the time left and picks redMaterialRef when that is 11 or less, otherwise defaultMaterialRef. In the other modes it takes the time passed and goes red once that reaches TimeMaxTime plus 1. A designer who wants an earlier warning on one text has no way to get it short of changing the number for every text.

The shots left branch has nothing of the kind. With a positive AmmoMaxShots outside endless mode it writes "X" followed by the limit minus the balls used, and in every other case it writes the infinity sign at character size 1. It never touches a material. So the player sees the last shot in the same look as the first, even though the component already carries the two materials that a warning needs.

I want the thresholds to be public fields beside defaultMaterialRef and redMaterialRef, because that is where this class already keeps what is set per text. A constant would tidy the numbers but would still tie all texts together. Putting the thresholds into the quest data would make them vary by level, which is a different wish, and it would reach into data this class only reads.

The defaults have to carry today's behaviour. secondsLeftForWarning starts at 11 and secondsPastLimitForWarning at 1, so both time comparisons give the same answers as now. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects pick these up. The program also creates Info3DText components from code, for the stars texts among others, and those get the initializers directly and need no change.

For the timed modes I keep the meaning of the present comparison, an offset added to the limit, and let it go below zero. That gives an early warning without a second field or a mode switch. With a limit of 30 seconds, today 30.5 is normal and 31 is red, and the default of 1 keeps exactly that. With an offset of -5 the text turns red at 25, while the player can still hurry.

For endless mode, take a maximum of 60 seconds. After 49.5 seconds there are 10.5 left, which is red today and stays red with the default. After 42 seconds there are 18 left, which is the default material today. A text whose threshold is 20 shows that same moment in red, while a text left at 11 still shows it normally. The comparison stays inclusive, so exactly 11.0 left remains a red value.

Shots left needs a different default, because it has no warning now. I use 0 for shotsLeftForWarning and treat zero or less as off. Off must mean that the material is not assigned at all, not that it is set to the default one. A shots text that exists today may well have both material references empty, since nothing in its branch uses them, and assigning an empty reference would spoil how it renders.

With a limit of 10 shots and 8 used, the text is "X2", and today that is all that happens. With a threshold of 3 it is still "X2", but in the red material. With 6 used it is "X4" and keeps the default material. Because the comparison is "at or below", a threshold of 1 covers both the last shot and the moment when none remain. Using 0 as the off value therefore costs nothing useful, as warning only once the shots are gone comes too late anyway.

The unlimited case deserves a decision of its own. When there is no positive limit, or the game is endless, there is no remaining count to compare, so the warning is false whatever the threshold says. If the threshold is switched on, the infinity sign gets the default material. That also resets the look if the same text object was red before. The character size and the sign itself stay as they are.

The choice of material is written out twice in the time branch, and shots left would make a third copy. I move it into one private method, ShowWarning, which takes whether the text warns and the string about to be shown. Each branch then only answers its own question about thresholds. The time branch calls it on every renewal, as it assigns a material every time today, and shots left calls it only when its threshold is positive.

The optional animation belongs in the same method, behind bAnimateDuringWarning, which is false by default. It must not play on every renewal, because that would probably restart the clip constantly. So it compares the new string with the text still in the TextMesh and plays only when they differ, which works because both calls happen before the new text is written. For shots left that means one beat per shot. For time it is one beat per second, provided MakeMinSekFromFloat yields whole seconds, which I should confirm.

PlayReactAnimationToHitOrMiss cannot serve here directly, since it does nothing unless infoToShow is SessionScore. Loosening that condition would change what a public method does for whoever else calls it. I split its inner part, with the checks for an animation, a clip and a stored name, into a private PlayFirstAnimation and leave the score condition where it is. Both paths then use the first clip name that CreateMyAssets stores, so the comment there has to mention the warning too.

One small effect is worth accepting. If a text is already warning when it is first filled, its placeholder probably differs from the new value, so the animation plays once straight away. That seems right, as the player should notice it. A text without any clip still turns red and simply does not move, because PlayFirstAnimation checks for that. Anyone who sets a shots threshold has to fill in both materials, and the comment on the field should say so.

Tests should first pin the defaults: endless time red at 11 and normal just above it, timed red at the limit plus 1 and normal just below it, and a shots text whose material is never assigned. Then they should cover a raised endless threshold, a negative offset, and shots at, above and below their threshold. Two more cases matter: unlimited shots with the threshold set must not be red, and the animation must play on a changed value only, and only while warning.

@@ -3,7 +3,9 @@
  * saved results, live session counters, end-of-session results, shots left, level number and stars
  * still needed to unlock. CreateMyAssets caches the endless-mode flag, the SessionPlayerData and
  * the first animation name. RenewContent builds the string, MakeMinSekFromFloat formats times, and
- * a change in the live score plays the first animation.
+ * a change in the live score plays the first animation. The session time and the shots left can
+ * warn by switching to the red material, at limits set per text, and can play the same animation
+ * while they warn.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
     public Material defaultMaterialRef;
     public Material redMaterialRef;
+
+    // SessionTime in endless mode: the text turns red when this many seconds or less are left.
+    public float secondsLeftForWarning = 11;
+
+    // SessionTime in other modes: the text turns red this many seconds after the time limit. A
+    // negative value warns before the limit is reached.
+    public float secondsPastLimitForWarning = 1;
+
+    // ShotsLeft: the text turns red when this many shots or fewer remain. Zero or less switches the
+    // warning off and leaves the material alone. When it is on, both materials have to be set.
+    public int shotsLeftForWarning = 0;
+
+    // Plays the first animation each time the shown value changes during a warning.
+    public bool bAnimateDuringWarning = false;
 
     protected override void CreateMyAssets(){
 
@@ -40,7 +56,7 @@
             if (animation.GetClipCount() > 0)
             {
                 // Enumerating an Animation yields its states. Only the first state's name is kept,
-                // as the hit/miss reaction clip.
+                // as the clip for the hit/miss reaction and for warnings.
                 foreach (AnimationState tState in animation)
                 {
                     firstAnimName = tState.name;
@@ -54,18 +70,40 @@
     {
         if (infoToShow == InfoTextType.SessionScore)
         {
-            if (animation != null)
-            {
-                if (animation.GetClipCount() > 0)
-                {
-
-                    if (firstAnimName != null)
-                    {
-
-                        PlayAnimation(firstAnimName);
-                    }
-                }
-            }
+            PlayFirstAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip whose name was stored at asset creation. Does nothing without a clip.
+    /// </summary>
+    private void PlayFirstAnimation()
+    {
+        if (animation != null && animation.GetClipCount() > 0 && firstAnimName != null)
+        {
+            PlayAnimation(firstAnimName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text in the red material during a warning and in the default material otherwise.
+    /// Has to be called before _newText is written to the TextMesh, because the optional animation
+    /// plays only when the shown value changes.
+    /// </summary>
+    private void ShowWarning(bool _isWarning, string _newText)
+    {
+        if (_isWarning)
+        {
+            GetComponent<MeshRenderer>().material = redMaterialRef;
+
+            if (bAnimateDuringWarning && _newText != GetComponent<TextMesh>().text)
+            {
+                PlayFirstAnimation();
+            }
+        }
+        else
+        {
+            GetComponent<MeshRenderer>().material = defaultMaterialRef;
         }
     }
 
@@ -153,36 +191,23 @@
             {
 
                 float tSessiontime = 0;
-
-                // Endless mode counts down the time left, turning red at 11 seconds or less. Other
-                // modes count up, turning red once the time limit is exceeded by one second or
-                // more.
+                bool tIsWarning = false;
+
+                // Endless mode counts down the time left and warns when few seconds remain. Other
+                // modes count up and warn at an offset from the time limit.
                 if (bIsEndlessGame)
                 {
                     tSessiontime = baseHelper.GetFixedFloatsTwoCharactersAfterComma(((baseHelper.GetQuestData().TimeMaxTime) - tSessionPlayerData.GetTimePassedSinceStartup()));
-                    if (tSessiontime <= 11)
-                    {
-                        GetComponent<MeshRenderer>().material = redMaterialRef;
-                    }
-                    else
-                    {
-                        GetComponent<MeshRenderer>().material = defaultMaterialRef;
-                    }
+                    tIsWarning = tSessiontime <= secondsLeftForWarning;
                 }
                 else 
                 {
                     tSessiontime = baseHelper.GetFixedFloatsTwoCharactersAfterComma(tSessionPlayerData.GetTimePassedSinceStartup());
-                    if (tSessiontime >= (baseHelper.GetQuestData().TimeMaxTime) + 1)
-                    {
-                        GetComponent<MeshRenderer>().material = redMaterialRef;
-                    }
-                    else
-                    {
-                        GetComponent<MeshRenderer>().material = defaultMaterialRef;
-                    }
+                    tIsWarning = tSessiontime >= (baseHelper.GetQuestData().TimeMaxTime) + secondsPastLimitForWarning;
                 }
 
                 tShowInfo = MakeMinSekFromFloat(tSessiontime);
+                ShowWarning(tIsWarning, tShowInfo);
             }
             else if (infoToShow == InfoTextType.SessionAim && tSessionPlayerData != null)
             {
@@ -262,15 +287,25 @@
             {
                 // A positive shot limit outside endless mode shows the remaining shots. Otherwise
                 // the infinity sign is shown at character size 1.
+                bool tIsWarning = false;
+
                 if(baseHelper.GetQuestData().AmmoMaxShots > 0 && !(SingletonBootstrap.GetSingletonTransit().GetIsEndlessGame()))
                 {
-                    tShowInfo = "X" + (baseHelper.GetQuestData().AmmoMaxShots - tSessionPlayerData.GetNumberOfBalls()).ToString();
+                    var tShotsLeft = baseHelper.GetQuestData().AmmoMaxShots - tSessionPlayerData.GetNumberOfBalls();
+                    tShowInfo = "X" + tShotsLeft.ToString();
+                    tIsWarning = tShotsLeft <= shotsLeftForWarning;
                 }
                 else
 				{
 					gameObject.GetComponent<TextMesh>().characterSize = 1;
                     tShowInfo = "∞";
 				}
+
+                // Unlimited shots never warn. With the warning off, the material stays untouched.
+                if (shotsLeftForWarning > 0)
+                {
+                    ShowWarning(tIsWarning, tShowInfo);
+                }
             }
 
             else if (infoToShow == InfoTextType.Levelname)
